The medal trades and the completion reward on the collection screen fail badly when the pieces they depend on are not in place.

If there is no hero to receive crystals, a medal trade has already deducted the medals before the grant throws, so the player loses them. The one-time completion reward is marked as paid before the grant fails, so it is lost for good. A FigUI array with fewer than four entries makes Open throw before the panel appears. A trade refused for too few medals leaves no trace of why.

The screen should keep medals and the reward intact when the grant cannot happen. It should still open with a short FigUI array and report each of these cases clearly.

The two medal buttons share one pattern. OnMedalDrawBtn1 checks that `CollectionInfo.GetMedal()` is at least 100. It then calls `CollectionInfo.SetMedal` with the reduced count, then `Hero.Instance.AddTcystal(5)`, then refreshes the label. OnMedalDrawBtn2 does the same with 188 and 10. The medals are written away before the reward is granted. If `Hero.Instance` is null at that moment, for example because the panel is opened in a scene where the hero has not been created, the `AddTcystal` call throws a NullReferenceException. The medals are already gone, and the player has paid for nothing.

Open has the same weakness in a worse place. When all four Fig flags are "YES" and the saved flag is not yet "Yes", it calls `CollectionInfo.SetIsFig("Yes")` first and `Hero.Instance.AddTcystal(12)` second. The comment there says the flag is saved together with the grant, but the two steps are not tied together. If the hero is missing, the flag is persisted and the exception follows. Every later open takes the `GetIsFig() == "Yes"` branch, so the 12 can never be paid.

I want the trades to fail without side effects. Both buttons get the same shape: check the balance, check that a hero exists, and only then deduct and grant. I fold the duplicated bodies into one private helper that takes the cost, the reward and the name of the calling button. The two public handlers keep their names and signatures, so the UIEventListener wiring in Start is untouched. Each handler becomes a single call with its own numbers. The helper reads the medal count once and reuses it for both the comparison and the new value. The original read it twice in a row, so the result is the same.

I considered simply moving `AddTcystal` ahead of `SetMedal`. That way a failed grant would leave the medals alone. But the failure would still surface as an unexplained exception from a click handler. It would also set a pattern where a throw in `SetMedal` after a successful grant hands out crystals for free. Checking for the hero up front keeps the original order and avoids both problems.

I keep the same order in the completion branch for the same reason. If the hero is missing, nothing is saved and nothing is paid, and an error explains that the reward will be retried on the next open. Since `SetIsFig("Yes")` is skipped, the next Open with all four Figs owned and a hero present falls into the same branch again and pays the 12 once. The buttons still show the completed state in that case, because the four items really are owned. Only the payout waits. The completion comment gets rewritten to say this.

The refused trade also needs a message. Today a click with 99 medals on the first button does nothing, and nobody can tell whether the handler ran at all. I keep "does nothing" as the visible behaviour. No medals move and the label is not touched. I add a warning that gives the button, the cost, the reward and the current count. Take 99 medals on OnMedalDrawBtn1. Today the condition `99 >= 100` is false and the click silently returns. Now it logs "OnMedalDrawBtn1: needs 100 medals for AddTcystal(5) but only 99 are owned." and still returns with 99 medals. Now take 200 medals on OnMedalDrawBtn2 with no hero. Today 12 medals are left and the handler throws. Now the count stays at 200 and an error says the 188 medals are kept and AddTcystal(10) is not paid. With 200 medals and a hero present, both versions leave 12 medals, grant 10 and refresh the label to "X12".

The Fig loop in Open indexes `FigUI[i]` for i from 0 to 3. The comment already warns that four entries are needed, but nothing enforces it. The array is built elsewhere with a requested length of 4, so the normal path is fine. However, a null array, a shorter one or a null element would throw before `UpdateMedalNumber`, before `gameObject.SetActive(true)` and before the completion check. The panel would stay hidden, and the top bar would already have been switched by `IsHidden(false)` with `UIGoldMall.IsOpen` set to true.

Instead, I count the usable slots first, treating a null array as zero. If there are fewer slots than Fig items, I log one error with both numbers and skip the missing ones. A null element inside the range gets its own error naming its index and is skipped. The rest of Open then runs as before. That is safe because the completion logic reads `CollectionInfo.GetFig` directly and never touches the sprites. For the owned and not-owned case I collapse the if/else into one `SetActive` with the comparison result. The behaviour is identical, and the loop body stays short enough to read around the new checks.

The literal 4 in the loop header gets a private constant, so the loop bound and the messages about missing slots cannot drift apart. It is private, so nothing outside depends on it. The four explicit `GetFig(0)` through `GetFig(3)` comparisons in the completion branch stay as they are. That condition is not part of this change, and rewriting it would only be churn.

Some things deliberately stay the same. The "YES" and "Yes" strings are stored values that saved data relies on, so I leave them exactly as they are. I do not touch Start, Update or OnBackBtn. The messages use Debug.LogWarning for a refusal the player can cause, and Debug.LogError for setup problems that indicate a bug. Both come from UnityEngine, which the file already imports. Each message starts with the handler or method name, so it is easy to find in a log. The doc comment on OnMedalDrawBtn1 gets rewritten to mention the warning and the hero check, because "the click does nothing" alone no longer describes everything that happens.

A caller would notice only the new log output and the fact that medals and the completion flag are no longer lost when the hero is missing. Valid inputs behave exactly as before. That includes an array of four sprites, enough medals and an existing hero.

Tests should pin down the following cases. A trade below the cost leaves the medal count unchanged and logs a warning. A trade at exactly the cost (100, then 188) succeeds and leaves 0. A trade with no hero keeps the medals and grants nothing. Completing all four Figs with no hero leaves `GetIsFig()` unsaved, and the 12 is paid on a later open once a hero exists. A second open after payment pays nothing more. Open with a three-element FigUI shows the panel, logs one error and still updates the medal label.

@@ -21,6 +21,8 @@
     public GameObject NOBtn;
 
     public GameObject CompleteBtn;
+
+    private const int FigCount = 4;
     void Start()
     {
         UIEventListener.Get(BackBtn.gameObject).onClick = OnBackBtn;
@@ -34,16 +36,12 @@
     }
 
     /// <summary>
-    /// 100 medals buy AddTcystal(5); with fewer medals the click does nothing.
+    /// 100 medals buy AddTcystal(5); with fewer medals, or without a Hero, the click spends
+    /// nothing and only logs why.
     /// </summary>
     public void OnMedalDrawBtn1(GameObject go)
     {
-        if (CollectionInfo.GetMedal() >= 100)
-        {
-            CollectionInfo.SetMedal(CollectionInfo.GetMedal() - 100);
-            Hero.Instance.AddTcystal(5);
-            UpdateMedalNumber();
-        }
+        TryDrawMedal(100, 5, "OnMedalDrawBtn1");
     }
 
     /// <summary>
@@ -51,31 +49,54 @@
     /// </summary>
     public void OnMedalDrawBtn2(GameObject go)
     {
-        if (CollectionInfo.GetMedal() >= 188)
+        TryDrawMedal(188, 10, "OnMedalDrawBtn2");
+    }
+
+    /// <summary>
+    /// Spends cost medals on AddTcystal(reward). Nothing is spent when the medals fall short or
+    /// when there is no Hero to receive the reward, so a failed grant never eats medals.
+    /// </summary>
+    void TryDrawMedal(int cost, int reward, string source)
+    {
+        int medal = CollectionInfo.GetMedal();
+        if (medal < cost)
         {
-            CollectionInfo.SetMedal(CollectionInfo.GetMedal() - 188);
-            Hero.Instance.AddTcystal(10);
-            UpdateMedalNumber();
+            Debug.LogWarning(source + ": needs " + cost + " medals for AddTcystal(" + reward + ") but only " + medal + " are owned.");
+            return;
         }
+
+        if (Hero.Instance == null)
+        {
+            Debug.LogError(source + ": Hero.Instance is missing, so the " + cost + " medals are kept and AddTcystal(" + reward + ") is not paid.");
+            return;
+        }
+
+        CollectionInfo.SetMedal(medal - cost);
+        Hero.Instance.AddTcystal(reward);
+        UpdateMedalNumber();
     }
 
     public void Open()
     {
         UIGoldMall.IsOpen = true;
         UIManager.m_Instance.m_UITop.IsHidden(false);
-        // Loops over four items, so FigUI needs at least four entries; an item counts only when
-        // its stored value is exactly "YES".
-        for (int i = 0; i < 4; i++)
+        // Loops over FigCount items; an item counts only when its stored value is exactly "YES".
+        // Missing FigUI slots are reported and skipped so the panel still opens.
+        int figSlots = FigUI == null ? 0 : FigUI.Length;
+        if (figSlots < FigCount)
         {
-            if (CollectionInfo.GetFig(i) == "YES")
+            Debug.LogError("UICollection.Open: FigUI has " + figSlots + " entries but " + FigCount + " Fig items are shown; the missing ones are skipped.");
+        }
+
+        for (int i = 0; i < FigCount && i < figSlots; i++)
+        {
+            if (FigUI[i] == null)
             {
-                FigUI[i].gameObject.SetActive(true);
+                Debug.LogError("UICollection.Open: FigUI[" + i + "] is not assigned; Fig item " + i + " is skipped.");
+                continue;
             }
 
-            else
-            {
-                FigUI[i].gameObject.SetActive(false);
-            }
+            FigUI[i].gameObject.SetActive(CollectionInfo.GetFig(i) == "YES");
         }
 
         UpdateMedalNumber();
@@ -92,9 +113,17 @@
         {
             CompleteBtn.SetActive(true);
             NOBtn.SetActive(false);
-            // The flag is saved together with the 12 grant, so the reward is paid once.
-            CollectionInfo.SetIsFig("Yes");
-            Hero.Instance.AddTcystal(12);
+            // The flag is saved only when the 12 grant can be paid, so the reward is paid once and
+            // is retried on a later open if there is no Hero yet.
+            if (Hero.Instance == null)
+            {
+                Debug.LogError("UICollection.Open: all four Fig items are owned but Hero.Instance is missing; the reward of 12 is not paid and is retried on the next open.");
+            }
+            else
+            {
+                CollectionInfo.SetIsFig("Yes");
+                Hero.Instance.AddTcystal(12);
+            }
         }
         else
         {
